GetStyle gives some dictionary keys more than they ask for. When a declared member's number contains the bits of smaller members, its style also carries whatever those members set, so a control can pick up a width or margin its key never mentions. A declared member should bring only its own settings, alone or inside a combination. Combinations of independent members must keep working as today.

GetStyle decides which members belong to a key with HasFlag alone. That test is true whenever every bit of the member is set in the key, which is right for a key built from separate bits but wrong for a member whose own number happens to be 3, 5 or 6. The existing comment even works this out: with a key of value 3, members 1, 2 and 3 all pass, and each adds its own based-on style. Because the chain runs in value order, member 3 comes last and wins every property it sets itself, so the fault only shows in the properties it leaves alone.

Take a dictionary with members 1, 2 and 3, where 1 sets a width and 3 sets only a padding. Today key 3 produces a chain of three styles, and the control gets the padding plus the width of member 1. With the new rule, 1 and 2 are passed over because their bits lie inside 3, and the result is a single style based on null with just the padding. Now add a member 4 and ask for 3 combined with 4, which is 7. Today 1, 2, 3 and 4 all contribute; afterwards only 3 and 4 do.

The shortest cure would be to check whether the key is itself a declared member and, if so, use that one alone. That settles key 3 but leaves key 7 still collecting 1 and 2, so I prefer to gather the matches first and drop any that a different match fully contains. Independent bits are untouched: for 1 combined with 4, when no member 5 is declared, neither contains the other, and both still apply in the same order. Two names for the same number compare equal, so neither pushes the other out. Any nonempty set of matches keeps at least its largest member, so a key that matched something still gets a style.

One ambiguity stays. If 1, 2 and 3 are all declared, combining 1 with 2 is the same value as member 3, and it now means member 3 only. Nothing in the number can tell the two apart, and the declared name is the more sensible reading. A member deliberately declared as a union of others therefore has to state everything it wants; whether any dictionary relies on the old accumulation should be checked against the enum declarations. The customer wizard adds its city combo box without passing a style key, so it probably uses the default and keeps its plain look.

The summary also has to change. It needs to state the new rule, and it says members are taken in declaration order while the loop follows value order, so I correct that along the way. A test should pin that a member of value 3 yields only its own setters with no BasedOn, that 3 with 4 yields exactly those two, and that two independent bits still chain with the higher value winning.

@@ -150,7 +150,8 @@
         /// The style of a dictionary key, for the control type its dictionary styles (a window
         /// style for a <see cref="WindowsDictionary"/> key...). Default (0) gives null, the plain
         /// look. A combination of keys gives one style with what each member sets, taken in the
-        /// order the members are declared. Styles are built once and shared.
+        /// order of the members' values. A member whose value contains the bits of smaller members
+        /// brings only what it sets itself, not what they set. Styles are built once and shared.
         /// </summary>
         public static Style GetStyle<TDictionary>(TDictionary key) where TDictionary : struct, Enum
         {
@@ -180,19 +181,22 @@
                     // set on, so a dictionary's style put on another kind of control is rejected.
                     // An enum type missing from _targetTypes throws here.
                     Type targetType = _targetTypes[typeof(TDictionary)];
-                    // Members are visited in the order Enum.GetValues returns them, which sorts by
-                    // value; that order decides which member comes last in the chain. Worked case:
-                    // for a key combining members of values 1 and 2, member 1 builds a style based
-                    // on null. Member 2 then builds one based on that style, and the second is the
-                    // one returned.
-                    foreach (TDictionary member in Enum.GetValues<TDictionary>())
+                    // Matches keep the order Enum.GetValues returns them in, which sorts by value;
+                    // that order decides which member comes last in the chain. Skipping zero
+                    // matters because HasFlag with a zero member is true for any key. HasFlag is
+                    // true when every bit of the member is set in the key.
+                    TDictionary[] matches = Array.FindAll(
+                        Enum.GetValues<TDictionary>(),
+                        candidate => Convert.ToInt64(candidate) != 0 && key.HasFlag(candidate));
+                    foreach (TDictionary member in matches)
                     {
-                        // Skipping zero matters because HasFlag with a zero member is true for any
-                        // key, so without this test the zero member would be applied to every key.
-                        // HasFlag is true when every bit of the member is set in the key. Worked
-                        // case: with a key of value 3, members of value 1, 2 and 3 all pass the
-                        // test, and each adds its own based-on style.
-                        if (Convert.ToInt64(member) == 0 || !key.HasFlag(member))
+                        // A match whose bits all lie inside another match is passed over: it is
+                        // there because of the other's number, not because it was asked for.
+                        // Worked case: with a key of value 3, members of value 1, 2 and 3 all
+                        // match, and only 3 is applied. If no member 3 is declared, member 1
+                        // builds a style based on null, member 2 builds one based on that style,
+                        // and the second is the one returned.
+                        if (Array.Exists(matches, other => !other.Equals(member) && other.HasFlag(member)))
                             continue;
 
                         // Each member's style is based on the previous one, so its setters win.
